A node can be suspended and resumed, and nesting is counted, but nothing outside the node can tell when it actually enters or leaves the suspended state. The only hook, UpdateAfterResume, is protected, runs only when Resume is asked to update, and there is nothing at all on entering suspension. Containers, animations or tools that want to defer their own work while a node is suspended have to poll IsSuspended. Nodes should expose public notifications raised once when suspension starts and once when it fully ends, so that other code can subscribe to these transitions.

The suspend mechanism in this node is a plain nesting counter. Suspend increments m_iSuspendState. Resume(bool) decrements it, clamps it at zero with Math.Max, returns early while the count is still non-zero, and calls UpdateAfterResume only when the count is zero and the caller passed true. IsSuspended reports whether the counter is non-zero, and GetAnyParentSuspended walks the INUINode ancestors asking the same question.

All of this can be queried, but none of it announces anything. The only reaction point is UpdateAfterResume. It is protected and empty here, so only a subclass can use it. It only runs when Resume(true) is used, so Resume() and Resume(false) never reach it. Nothing at all corresponds to the moment a node becomes suspended. Code that holds a node but does not derive from it, such as a container that wants to batch layout while a child is suspended, has no way to learn about the transition except by polling IsSuspended.

The node already has the infrastructure for public notifications. PropertyChanging and PropertyChanged are custom-accessor events keyed by static objects in the inherited event list, and they are raised through protected virtual OnXxx methods. I want two more events built exactly that way, Suspended and Resumed, each with a static key next to the existing two and a protected virtual raiser. Keeping the same pattern means no new per-instance delegate fields, and subclasses can override the raiser to react before or instead of the handlers, as they can with OnPropertyChanged.

I could instead make UpdateAfterResume public or turn it into an event. That would still tie the notification to the update flag and would not cover entering suspension. It would also change what "update after resume" means to subclasses that already override it. Separate transition events leave UpdateAfterResume's contract alone.

The key question is when exactly to raise them. Suspended should fire only on the outermost Suspend, when the count goes from zero to one. Nested Suspend calls are a bookkeeping detail, and a subscriber cares about state, not about call count. Raising it after the increment means a handler that checks IsSuspended sees true, which is consistent.

Resumed should fire only when the count genuinely returns from a positive value to zero. The clamp makes this subtle. A Resume at zero decrements to minus one, is clamped back to zero, passes the "!= 0" check and, with update set, still calls UpdateAfterResume. That existing behaviour must stay. But raising Resumed there would announce a transition that never happened, and a handler would receive a Resumed with no matching Suspended. So I capture whether the count was positive before the decrement and raise Resumed only in that case. UpdateAfterResume keeps running exactly as it does now, including the unbalanced case.

Order within the final Resume matters too. I raise Resumed after UpdateAfterResume, so subscribers observe the node after its own post-resume refresh has run, and IsSuspended is already false. The early return for a still-positive count stays where it is, so intermediate Resume calls raise nothing.

Two examples make this concrete. Suppose Suspend, Suspend, Resume(true), Resume(true). Today the counter goes 1, 2, 1, 0, UpdateAfterResume runs once at the end, and nobody outside the node notices anything. With the new lines the counter moves identically. Suspended fires once, during the first Suspend, with the count at 1. UpdateAfterResume runs once during the last Resume, and Resumed fires once immediately after it with the count at 0.

In the second example Resume(true) is called on a node that was never suspended. Today the count goes to minus one, is clamped to 0, and UpdateAfterResume runs. With the new lines exactly the same happens, and because the count was not positive beforehand, Resumed is not raised.

Disposal needs attention. The PerformDispose comment says the base call disposes the event list and sets it to null before the rest of the cleanup. Raising code that indexes the list would then fail if someone calls Suspend or Resume on a disposed node. Today those methods are pure counter arithmetic and cannot throw. I do not want the new notifications to make them throw. The raisers therefore read m_Events directly, the way OnPropertyChanged already does, and return early when it is null. This keeps Suspend and Resume as safe after disposal as they are now; they simply stop notifying. I update the PerformDispose comment and the file header to say so, since both describe the event list and would otherwise be incomplete.

Reentrancy is worth a thought. If a Suspended handler calls Suspend again, the count goes to 2 and no second Suspended fires, because the check is for exactly one. If a Resumed handler calls Suspend, the count goes from 0 to 1 and a fresh Suspended fires, which correctly reflects a real new transition. Neither case loops.

The delegate type is plain EventHandler with EventArgs.Empty. The transitions carry no data beyond the sender, and System is already imported, so no new import is needed. The existing PropertyChanging and PropertyChanged accessors, their keys and the bubbling logic stay as they are. Subclasses such as NUIElementBase that override UpdateReferences and InitializeDefault are unaffected. The containers that call OnParentNodeChanged and OnParentPropertyChanging/Changed on children also keep working unchanged, since none of those members are touched.

A test should pin down several things. One Suspended and one Resumed occur across a nested pair of Suspend/Resume calls. IsSuspended is true inside the Suspended handler and false inside the Resumed handler. Resumed fires for Resume() and Resume(false) as well as Resume(true). An unbalanced Resume on an unsuspended node still reaches UpdateAfterResume when asked but raises no Resumed. Finally, Suspend and Resume on a disposed node do not throw.

@@ -4,7 +4,9 @@
  * gets its parent when a container calls UpdateReferences with itself as provider, and ancestry
  * walks such as RootNode and GetAnyParentSuspended then follow ParentNode links upward.
  * Property-change events first bubble to an INUINodeContainer parent and then go to local handlers
- * kept in the inherited event list. Disposal clears the references and the property storage.
+ * kept in the inherited event list. The same list holds the Suspended and Resumed handlers, which
+ * fire when the suspend counter leaves or returns to zero. Disposal clears the references and the
+ * property storage.
  */
 using System;
 using System.Collections.Specialized;
@@ -36,11 +38,13 @@
         #region Static Fields
 
         /// <summary>
-        /// These static key objects identify the two events in the shared EventHandlerList, so each
+        /// These static key objects identify the events in the shared EventHandlerList, so each
         /// instance keeps one list entry per event instead of separate delegate fields.
         /// </summary>
         private static readonly object s_PropertyChangingKey = new object();
         private static readonly object s_PropertyChangedKey = new object();
+        private static readonly object s_SuspendedKey = new object();
+        private static readonly object s_ResumedKey = new object();
 
         #endregion
 
@@ -184,9 +188,16 @@
 
         #region INSuspendable Implementation
 
+        /// <summary>
+        /// Increments the suspend counter. Only the outermost call, which moves the counter from
+        /// zero to one, raises the Suspended event; nested calls only count.
+        /// </summary>
         public virtual void Suspend()
         {
             this.m_iSuspendState++;
+
+            if(this.m_iSuspendState == 1)
+                this.OnSuspended(EventArgs.Empty);
         }
 
         public virtual void Resume()
@@ -196,11 +207,15 @@
 
         /// <summary>
         /// Example: after two Suspend calls, the first Resume(true) leaves the count at one and
-        /// returns, and the second reaches zero and calls UpdateAfterResume. A Resume at zero is
-        /// clamped back to zero and, with update set, still calls UpdateAfterResume.
+        /// returns, and the second reaches zero, calls UpdateAfterResume and then raises Resumed.
+        /// A Resume at zero is clamped back to zero and, with update set, still calls
+        /// UpdateAfterResume, but it does not raise Resumed because the node was not suspended.
+        /// Resumed is raised regardless of the update argument.
         /// </summary>
         public virtual void Resume(bool update)
         {
+            bool wasSuspended = this.m_iSuspendState > 0;
+
             this.m_iSuspendState--;
             this.m_iSuspendState = Math.Max(0, this.m_iSuspendState);
 
@@ -209,6 +224,9 @@
 
             if(update)
                 this.UpdateAfterResume();
+
+            if(wasSuspended)
+                this.OnResumed(EventArgs.Empty);
         }
 
         [Browsable(false)]
@@ -255,6 +273,41 @@
             remove
             {
                 this.Events.RemoveHandler(s_PropertyChangedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the node becomes suspended, that is when the outermost Suspend call moves
+        /// the suspend counter from zero to one. IsSuspended is already true when it is raised.
+        /// </summary>
+        public event EventHandler Suspended
+        {
+            add
+            {
+                this.Events.AddHandler(s_SuspendedKey, value);
+            }
+
+            remove
+            {
+                this.Events.RemoveHandler(s_SuspendedKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when the node stops being suspended, that is when a Resume call brings a
+        /// positive suspend counter back to zero. It is raised after UpdateAfterResume, and
+        /// IsSuspended is already false when it is raised.
+        /// </summary>
+        public event EventHandler Resumed
+        {
+            add
+            {
+                this.Events.AddHandler(s_ResumedKey, value);
+            }
+
+            remove
+            {
+                this.Events.RemoveHandler(s_ResumedKey, value);
             }
         }
 
@@ -368,6 +421,34 @@
         protected virtual void UpdateAfterResume()
         {
         }
+
+        /// <summary>
+        /// Raises the Suspended event. Called by Suspend when the counter moves from zero to one.
+        /// Nothing is raised once the event list has been released by disposal.
+        /// </summary>
+        protected virtual void OnSuspended(EventArgs e)
+        {
+            if(this.m_Events == null)
+                return;
+
+            EventHandler handler = this.m_Events[s_SuspendedKey] as EventHandler;
+            if(handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the Resumed event. Called by Resume when a positive counter returns to zero.
+        /// Nothing is raised once the event list has been released by disposal.
+        /// </summary>
+        protected virtual void OnResumed(EventArgs e)
+        {
+            if(this.m_Events == null)
+                return;
+
+            EventHandler handler = this.m_Events[s_ResumedKey] as EventHandler;
+            if(handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region Dispose
@@ -376,7 +457,8 @@
         /// The base call disposes the event list and sets it to null first. Then
         /// UpdateReferences(null) clears the parent and provider, and the property storage is
         /// emptied. Disposed handlers have already run, because Dispose raises that event before
-        /// PerformDispose.
+        /// PerformDispose. With the event list gone, later Suspend and Resume calls still update
+        /// the counter but no longer raise Suspended or Resumed.
         /// </summary>
         protected override void PerformDispose()
         {
